The explorer has a ShowOnlyOrphanTabs option for listing only tablatures that sit in no folder, but switching it does not update the list. Nor does the all-files list respect it afterwards: a newly saved file from a folder still appears, and a tab moved into a folder stays listed. Make the option work. Switching it outside a folder should reload the list at once, clearing the selection as any reload does. While it is on, new files, copies and moved tabs should stay listed only if they are in no folder. Open folders should behave as they do now.

ShowOnlyOrphanTabs is a settable property, and there is a private method, ShowOnlyOrphanTabsChanges, clearly meant to react to it by calling RefreshFilesAsync. Nothing connects the two. The value-changed handler registered in the constructor is for SelectedSortOption, and the orphan method takes a bool, which does not match the parameterless handler used for sorting. So setting the option changes a flag and leaves the list alone until something else happens to reload it. RefreshFilesAsync probably already passes the flag on to the query, which is why a later reload would suddenly apply it.

Wiring the handler is only half of the need, because the list is also patched in place between reloads. OnFileSaved rejects a new file only when CurrentFolder is set and its Id differs from the file's FolderId. CopyFilesInternalAsync shows a copy when CurrentFolder is null or the ids match. MoveFilesAsync removes a moved item only when IsSingleFolderView is true. None of these three conditions considers the orphan option, so a filtered list would be right just after a reload and drift from then on.

Take the option on, no folder open and no search text, and a new file arriving with FolderId "a". Today CurrentFolder is null, the first check in OnFileSaved does not return, and the file goes on to be listed although it lives in a folder. With the new rule, the folder test gives false for "a" and the method returns before a row is made. A file whose FolderId is null or empty still passes, and so does any file when the option is off.

Moving shows the same gap. With the option on, say a listed tab with no folder is moved into folder "a". Today IsSingleFolderView is false, so the else branch runs: the row stays and merely gets FolderId "a" and a new folder name. Under the new condition the destination "a" is not part of the view, so the row leaves Items and is taken out of SelectedItems as well. With the option off, the same move keeps the row and relabels it as before.

I could add an orphan clause to each of the three conditions, but they are already three phrasings of one question: does a file with this folder id belong in the current list? I prefer one private helper that answers it. With a folder open it compares the id with CurrentFolder.Id; otherwise it accepts everything unless the option is on, in which case the id must be null or empty. Another way would be a full reload after each save or move, but that would drop the in-place updates and the user's selection far too often. For copies the change is mostly about consistency, since a copy that keeps its folder will usually come from a row that already fits the view.

The handler itself needs some care. Inside an open folder the option should have no effect on the contents, so reloading there would only throw away the selection; I return early, and the value counts the next time the all-files list loads. Because a value-changed handler returns void, it has to be async void, and an exception escaping it would be unhandled. I catch it and call NotifyAndReport on it. I register it next to the sort handler, so construction does not trigger a load.

For an open folder the move condition should come out the same: a move to a different folder, or to none, fails the id comparison and the row is removed. One limit stays. A file already in the list is updated by OnFileSaved and the method returns before any folder check, so a sync that moves it elsewhere leaves it visible until the next reload. That holds for open folders today too, and I leave it alone. Two quick switches could also probably finish their loads out of order, which I accept here.

A test should set the option on an explorer with one tab in a folder and one outside, and expect a single row once the load finishes, then both rows after switching it off. It should also pin down that a saved file with a folder id is not added while the option is on, that one without a folder is, and that moving a row into a folder removes it from both Items and SelectedItems. The parent view model calls DropAsync for drags, so a drop onto a folder is worth covering as well. Finally, switching the option inside an open folder should leave its rows and selection untouched.

@@ -234,9 +234,22 @@
         get;
         set => RaiseAndSetIfChanged(ref field, value);
     }
-    private void ShowOnlyOrphanTabsChanges(bool value)
-    {
-        RefreshFilesAsync();
+
+    /// <summary>
+    /// Reloads the all-files view when the option is switched, which also clears the selection. An
+    /// open folder ignores the option, so its list is left alone and the new value is used the next
+    /// time the all-files view loads.
+    /// </summary>
+    private async void OnShowOnlyOrphanTabsChanged()
+    {
+        if (IsSingleFolderView)
+            return;
+
+        try
+        {
+            await RefreshFilesAsync();
+        }
+        catch (Exception ex) { ex.NotifyAndReport(); }
     }
 
     protected readonly SyncEngine _fileSync;
@@ -301,6 +314,7 @@
         // Registered after the initial assignment, so restoring the saved option above does not
         // write it back or re-sort.
         AddValueChangedHandler(nameof(SelectedSortOption), SelectedSortOptionChanged);
+        AddValueChangedHandler(nameof(ShowOnlyOrphanTabs), OnShowOnlyOrphanTabsChanged);
         fileSync.ConflictsCountChanged += OnConflictsChanged;
         fileSync.FileSaved += OnFileSaved;
         fileSync.LastActivityChanged += OnLastActivityChanged;
@@ -518,9 +532,22 @@
     }
 
     /// <summary>
+    /// Tells whether a file with this folder id belongs in the current list. An open folder takes
+    /// only its own files. The all-files view takes every file, or only those outside any folder
+    /// when ShowOnlyOrphanTabs is set.
+    /// </summary>
+    private bool IsInCurrentView(string? folderId)
+    {
+        if (CurrentFolder != null)
+            return folderId == CurrentFolder.Id;
+
+        return !ShowOnlyOrphanTabs || string.IsNullOrEmpty(folderId);
+    }
+
+    /// <summary>
     /// An item already listed is updated in place and keeps its position. A new file is added only
-    /// if it belongs to the open folder (or any folder in the all-files view) and its name contains
-    /// the search text, ignoring case.
+    /// if its folder belongs in the current view (see IsInCurrentView) and its name contains the
+    /// search text, ignoring case.
     /// </summary>
     private void OnFileSaved(ClientUserFile file)
     {
@@ -533,7 +560,7 @@
             return;
         }
 
-        if (CurrentFolder != null && CurrentFolder.Id != file.FolderId)
+        if (!IsInCurrentView(file.FolderId))
             return;
         if (!string.IsNullOrEmpty(SearchText) && !file.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
             return;
@@ -984,9 +1011,8 @@
                 map[fileFolderId]++;
             }
 
-            // Copies are shown and selected only if they belong to the open folder, or to any
-            // folder in the all-files view.
-            if (CurrentFolder == null || fileFolderId == CurrentFolder.Id)
+            // Copies are shown and selected only if their folder belongs in the current view.
+            if (IsInCurrentView(fileFolderId))
             {
                 var fileViewModel = MakeFileViewModel(file, file.FolderName);
                 fileViewModel.IsSelected = true;
@@ -1225,9 +1251,10 @@
                     foldersCountMap[file.FolderId]--;
                 }
 
-                // In a folder view the moved files have left that folder, so they are removed from
-                // the list. In the all-files view they stay and only their folder label changes.
-                if (IsSingleFolderView)
+                // Files that left the open folder, or that entered a folder while only orphan tabs
+                // are shown, are removed from the list. Otherwise they stay and only their folder
+                // label changes.
+                if (!IsInCurrentView(folderId))
                 {
                     Items.RemoveAt(i);
                     SelectedItems.Remove(file);
